User-level analytics values are fixed when the request factory is first built, and only a configuration change replaces them. A new referrer or client id set while the app runs is therefore stored but never reaches the events, so reports keep attributing activity to old values. Events tracked after SetReferrer or ForceUpdateClientId should carry the new value. Callers also need a public RefreshUserProperties() that has the current user-level values read again, for example after sign-in. Events already waiting should keep the user-level values already in use, including when the analytics configuration changes.

SetReferrer only assigns the referrer field, and ForceUpdateClientId only replaces LazyClientId. Neither touches requestFactory, whose user properties are fixed when it is built. The sending loop builds it with `requestFactory ??= BuildRequestFactory()`, so once one event has been sent, that expression keeps returning the same object. The only other place that replaces it is the handler GoogleAnalyticsConfig_Changed. The comment on SetReferrer admits this: a new value appears only after the factory is rebuilt. If the configuration never changes again, that means never in this run.

Take a concrete case. The first event goes out while referrer is "site_a", so the factory holds "site_a". Then a caller runs SetReferrer("site_b") and tracks "file_open". Under the present lines the field holds "site_b", but the loop finds a non-null requestFactory and sends "file_open" with "site_a". Under the new lines SetReferrer also queues a refresh message. The loop reaches that message before "file_open", sets requestFactory to null, and then rebuilds it for "file_open" with "site_b".

The simplest fix would be to set requestFactory to null directly in the two setters. I don't want that, because the setters can run on any thread while the loop is using the field. It would also affect events tracked before the call that are still waiting in the channel. Those events belong to the old values, and a direct reset would give them the new ones.

The file already has the right tool for this. Pause and resume travel through eventsChannel as OuterMessage values, so they take effect in order with the events around them. A refresh is the same sort of instruction, so I give OuterMessage a third form with its own flag, RefreshProperties, and a factory method ForRefresh. The new constructor parameter defaults to false, so ForEvent and ForActivation can keep their existing constructor calls.

In StartSending the new branch sits between the IsActive test and the Event test. It only drops the factory and builds nothing. The build stays inside the existing Task.Run, because the comment there says it can block on the country lookup and registry reads. It also stays inside the existing try block. Several refreshes in a row then cost a single rebuild at the next event, and a refresh with no event after it costs nothing.

I make the refresh public as RefreshUserProperties, and both setters call it. Other values in the factory, probably the account and the storage tier, go stale in the same way after a sign-in or a purchase, and no setter covers them. A caller that knows such a value has changed needs a way to say so. I don't hook into sign-in myself: which code should call the method still has to be decided outside this class.

The configuration handler has to follow the same route. Today it runs on the dispatcher and assigns requestFactory there. If it kept doing so next to the new message, an update could get lost: the handler reads the old referrer, another thread calls SetReferrer, the loop drops the factory, and then the handler stores its stale one. With the handler calling RefreshUserProperties, only the sending loop assigns the field. The dispatcher also no longer runs the build, which can block.

This does change what events get around a configuration change. Suppose two events are waiting, the factory already exists and the configuration changes. Under the present lines the handler swaps the factory at once, so both events probably go out with the captured old TransportConfig but the new user properties. Under the new lines both keep the existing factory, and the first event tracked after the refresh gets the new one. That matches how the handler's comment already describes the transport config.

There is a limit to the ordering. The values are read when the factory is built, not when the refresh is queued. If no event has been sent yet, an event tracked before SetReferrer may still be built with the new referrer, because the first build happens after the assignment. The same applies if two SetReferrer calls follow each other faster than the loop works. Copying every value into the message would close that gap, but it would move the slow lookups onto the caller's thread, so I accept the gap and state in the method's comment when the values are read.

RefreshUserProperties returns at once when enabled is false. When analytics is off, probably no loop reads the channel, and a queued message would just stay there. Before Init the guard does no harm either, because no factory exists yet and the first build reads whatever the fields hold by then. The result of TryWrite is ignored, as in the other calls that write to this channel, so a refresh after the writer is completed is simply dropped.

If BuildRequestFactory throws after a refresh, the existing catch block logs the error and that event is lost. The field is still null at that point, so the next event tries the build again. That is the same behaviour as a failed first build today, and I see no reason to treat the refreshed build differently. Callers such as the word processor, which tracks "file_open" and "switch_to_web_view", need no change.

A test should send one event, call SetReferrer with another value, send a second event and check that the two requests carry the old and the new referrer. A second test should do the same for ForceUpdateClientId. A third should queue events, raise Changed and check that the waiting events keep the earlier user properties once a factory exists. It is also worth checking that two refreshes before one event lead to a single build, and that calling the method while analytics is disabled leaves nothing in the channel.

@@ -54,11 +54,12 @@
     public static partial class MSGA4Analytics
     {
         /// <summary>
-        /// A channel message is either an event with the transport config captured when it was
-        /// tracked, or an activation flag; StartSending tests IsActive first, so a non-null
-        /// IsActive marks an activation message.
-        /// </summary>
-        readonly struct OuterMessage(Event? evt, TransportConfig? config, bool? isActive)
+        /// A channel message is an event with the transport config captured when it was tracked, an
+        /// activation flag, or a request to refresh the user properties. StartSending tests
+        /// IsActive first, so a non-null IsActive marks an activation message, and then
+        /// RefreshProperties.
+        /// </summary>
+        readonly struct OuterMessage(Event? evt, TransportConfig? config, bool? isActive, bool refreshProperties = false)
         {
             public Event? Event { get; } = evt;
 
@@ -66,8 +67,11 @@
 
             public bool? IsActive { get; } = isActive;
 
+            public bool RefreshProperties { get; } = refreshProperties;
+
             /// <summary>
-            /// IsActive stays null, so the sending loop treats this message as an event.
+            /// IsActive stays null and RefreshProperties stays false, so the sending loop treats
+            /// this message as an event.
             /// </summary>
             public static OuterMessage ForEvent(Event evt, TransportConfig config)
             {
@@ -80,6 +84,15 @@
             public static OuterMessage ForActivation(bool isActive)
             {
                 return new OuterMessage(null, null, isActive);
+            }
+
+            /// <summary>
+            /// Carries no data; the sending loop drops the request factory when it reaches this
+            /// message, and the next event builds a new one.
+            /// </summary>
+            public static OuterMessage ForRefresh()
+            {
+                return new OuterMessage(null, null, null, refreshProperties: true);
             }
         }
 
@@ -268,8 +281,9 @@
         private static NetworkMonitor? networkMonitor;
 
         /// <summary>
-        /// Built on the worker at the first send and rebuilt when the configuration changes; its
-        /// user properties are fixed when it is built.
+        /// Built on the worker at the first send, and again at the first send after a refresh
+        /// message; its user properties are fixed when it is built. Only the sending loop assigns
+        /// it, so a refresh keeps its order with the queued events.
         /// </summary>
         private static EventRequest.Factory? requestFactory;
 
@@ -385,6 +399,12 @@
                     else
                         ga4Analytics?.PauseTracking();
                 }
+                else if (message.RefreshProperties)
+                {
+                    // Only dropped here. The next event rebuilds it on the pool thread, so several
+                    // refreshes in a row cost one rebuild.
+                    requestFactory = null;
+                }
                 else if (message.Event is not null)
                 {
                     try
@@ -393,8 +413,8 @@
                         // there on the country lookup and registry reads.
                         await Task.Run(() =>
                         {
-                            // Built only on the first event, so the lazy user properties are first
-                            // evaluated here rather than during Init.
+                            // Built on the first event and on the first one after a refresh, so the
+                            // lazy user properties are evaluated here rather than during Init.
                             requestFactory ??= BuildRequestFactory();
                             ga4Analytics?.SendEvent(requestFactory.Build(message.Event), message.Config);
                         });
@@ -563,21 +583,37 @@
         #region parameters
 
         /// <summary>
-        /// Referrer is a user property built into the request factory, so a new value appears in
-        /// events only after the factory is rebuilt.
+        /// Referrer is a user property built into the request factory, so a refresh is queued to
+        /// make the new value appear in the events tracked after this call.
         /// </summary>
         public static void SetReferrer(string? newReferrer)
         {
             referrer = newReferrer;
-        }
-
-        /// <summary>
-        /// Replaces the Lazy so the id is read again from the install data, or generated, the next
-        /// time the factory is built.
+            RefreshUserProperties();
+        }
+
+        /// <summary>
+        /// Replaces the Lazy so the id is read again from the install data, or generated, and
+        /// queues a refresh so that events tracked after this call carry it.
         /// </summary>
         public static void ForceUpdateClientId()
         {
             LazyClientId = new Lazy<string>(InitClientId);
+            RefreshUserProperties();
+        }
+
+        /// <summary>
+        /// Makes events tracked after this call carry the current user-level values, such as the
+        /// account and the storage tier. Call it when one of them has changed, for example after
+        /// sign-in. The values are read when the next event is sent, not during this call; events
+        /// already queued keep the existing request factory, if one has been built.
+        /// </summary>
+        public static void RefreshUserProperties()
+        {
+            if (!enabled)
+                return;
+
+            eventsChannel.Writer.TryWrite(OuterMessage.ForRefresh());
         }
 
         #endregion
@@ -747,9 +783,10 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher. It reloads the GA4 config and the A/B group, then builds a new
-        /// TransportConfig and request factory; events queued earlier keep the config captured when
-        /// they were tracked.
+        /// Runs on the dispatcher. It reloads the GA4 config and the A/B group, builds a new
+        /// TransportConfig and queues a refresh of the user properties; events queued earlier keep
+        /// the config captured when they were tracked. The request factory itself is rebuilt by the
+        /// sending loop, so the dispatcher does not block on it.
         /// </summary>
         private static void GoogleAnalyticsConfig_Changed(object? sender, EventArgs e)
         {
@@ -758,7 +795,7 @@
                 ga4Config = googleAnalyticsConfig?.GetAnalyticsConfig();
                 abTestGroup = abTestGroupConfig?.ABTestGroup;
                 transportConfig = new TransportConfig(MeasurementID!, ApiSecret!, AppConfiguration.GA4DebugView);
-                requestFactory = BuildRequestFactory();
+                RefreshUserProperties();
             });
         }
 
